While the media scan runs, taking out one of several inserted media is never reported. The job only notices a removal when nothing at all is left, so listeners keep working with a list that names a medium that is gone. Putting the same medium back is not announced either. A medium that stays absent from five replies in a row should count as removed, just as five empty replies do now, and the media-inserted event should then deliver the remaining media. Shorter dropouts must stay silent, and existing reports must stay as they are.

The job compares every media reply with the cache in _Medias and raises the media-inserted event when something is new. Removal is handled only for the case where signal.Medias is null: the first four such replies are tolerated, the fifth raises the event with null and clears the cache. When a reply still holds some media but lacks one that is cached, the code writes "Partial match, one is missing" and does nothing else. There is no count, no event and no correction of the cache, so that state can last as long as the scan does.

Take a cache of A and B and a run of replies that each hold only A. Today ManiInside is 1, the reply length is 1 and the cache count is 2, so each reply lands in the branch that only logs. After five, fifty or five hundred such replies the cache still holds A and B. If B is then put back, the reply A,B gives 2, which equals the cache count, and the job logs "Found all". Listeners hear neither about the removal nor about the return.

The stale entry also leaks into later events. With the same cache, a reply of A,C gives ManiInside 1 against a length of 2, so C is added and the event carries the whole cache, B included. That is reasonable for the first such reply, since B may just have been missed once. But the following A,C replies give 2 against a cache count of 3 and fall into the log-only branch, so B is never taken back out and would travel with every further addition.

The cause is that the only counter, _NoMediaCounter, belongs to the reply as a whole and is set to zero by any reply that holds media. What is missing is the same kind of count for each cached medium. I therefore want every cached entry to carry its own number of consecutive misses, reset when it turns up in a reply and raised when it does not. Once the number passes the tolerance, the entry leaves the cache and the event goes out with what remains.

For the tolerance I reuse the existing rule instead of inventing a second one. Four misses are forgiven and the fifth counts, which is what the empty-reply branch does with its literals 4 and 5. Giving that limit one name and using it in both places keeps the two kinds of removal from drifting apart. Reporting at the first miss would be simpler, but the present code clearly treats a single missing result as something to retry, and a weak read of one medium deserves the same patience.

One shared counter for "something is missing" would be less code, but it gives wrong answers when the absent medium changes. With A, B and C cached, replies that alternately lack B and C would drive such a counter to the limit although neither medium is ever gone for two replies in a row. Counting per entry avoids that, and it also settles which entry has to go without a further search.

The file itself only shows MediaCollection being filled, cleared, counted and asked whether it contains a medium. I do not want to lean on a removal method that I would first have to check, so the counts live in a list of small entries kept next to the collection, and the collection is refilled from that list when something is dropped. All additions and clears go through two small helpers, so the two stay in step. Matching still goes through ContainsMedia, which means the job has only one notion of when two media are the same.

The order inside one reply matters. I count the known media against the reply first, then drop overdue entries, and only then run the existing comparison. A dropped entry is by definition absent from the reply, so ManiInside stays correct, while the cache count now reflects the shorter list. If a reply both completes the removal of B and brings in D, the listener gets one event with the right final list, not two in quick succession. To get there, the branches only note that the cache has changed, and the event is raised once at the end.

With the new lines the first example runs like this. The replies of A alone take B through 1, 2, 3 and 4 misses, each logging the missing medium as before. On the fifth, B is dropped, the cache count becomes 1, the comparison logs "Found all, count = 1", and the event carries A. A later reply of A,B gives ManiInside 1 against a length of 2, so B is added and announced. The A,C run behaves likewise: the first reply still reports A, B and C, and the fifth reports A and C.

Empty replies need a decision too. A medium is just as absent from an empty reply as from one that holds only its neighbour, so I let the four tolerated empty replies count as misses for every entry. Nothing is dropped while the replies are empty, because an event naming the remaining media would contradict a reply that shows none. If A and B are cached, four empty replies come and then A returns, A goes back to zero while B reaches five and is dropped at that moment. A fifth empty reply raises null exactly as now.

Some behaviour I leave alone on purpose. A reply that shares nothing with the cache still replaces it at once, without any tolerance, so the dropping step only runs when ManiInside is above zero. An empty cache still takes the whole reply as it comes, without checking for duplicates, because that affects the count that later replies are compared with. The log texts of the branches stay, with one extra line when media are dropped.

For listeners the visible difference is an additional event with a shorter list. They already have to cope with null for a complete removal, and a list that replaces the former one, so a handler that takes the payload as the current state needs no change. A handler that treats every event as an insertion would probably react to the shorter list as well, and that should be checked on the receiving side. The cached collection is still passed as the same object and changed in place, as the replacing branch already does.

Starting over has to be clean. Build clears the cache and resets the counter for empty replies, and it must also clear the miss counts, otherwise a second run would begin with entries that the collection no longer holds. Since it uses the same helper as the other clears, that follows by itself. The task runner creates the job without arguments and ends it with StopScanning, and neither of these is affected.

A test should pin the boundary first: with A and B cached, four replies of A raise no event, and the fifth raises exactly one that holds only A. It should also show that B reappearing after four misses resets its count, so that four further misses remain silent. Beyond that I want the mixed run of four empty replies followed by A, a reply that drops B and adds D with a single event, the return of B after its removal, and the unchanged null event on the fifth empty reply.

@@ -1,12 +1,14 @@
 /*
  * Polls the hardware for inserted media by sending one media-info request at a time and queuing
  * the next one after each reply, so the job runs until StopScanning is called. Each reply is
- * compared with a cached media list. New, added or replaced media, and media missing for several
- * replies in a row, are reported through the media-inserted event of event handler instance 0.
- * Build resets the cache and the counter and queues the first request, which the base Execute then
+ * compared with a cached media list. New, added or replaced media are reported through the
+ * media-inserted event of event handler instance 0, and so are media missing for several replies
+ * in a row, whether all of them are gone or only some.
+ * Build resets the cache and the counters and queues the first request, which the base Execute then
  * sends.
  */
 using System;
+using System.Collections.Generic;
 using Symelor.Garlenor.SmartCom.Communication;
 using static Symelor.Garlenor.SmartCom.Communication.Signal;
 using Symelor.Garlenor.SmartCom.Data;
@@ -27,6 +29,15 @@
         /// the event payload.
         /// </summary>
         private MediaCollection _Medias;
+        /// <summary>
+        /// Misses in a row that are tolerated; the next one counts as a removal. Applies to empty
+        /// replies as well as to a single medium that is absent from a reply.
+        /// </summary>
+        private const int ToleratedMisses = 4;
+        /// <summary>
+        /// The same media as in _Medias, each with its own miss count.
+        /// </summary>
+        private readonly List<TrackedMedia> _TrackedMedias = new List<TrackedMedia>();
         private bool _ScanActive;
         /// <summary>
         /// Consecutive replies without media: 0 to 4 while retrying, 5 once the removal has been
@@ -92,7 +103,7 @@
             // A huge step count keeps the base percentage at zero; after 1000 replies it computes
             // 100000 / Int32.MaxValue = 0.
             _Steps = Int32.MaxValue;
-            _Medias.Clear();
+            ClearCachedMedias();
             _NoMediaCounter = 0;
             _ScanActive = true;
             // Only the first request is queued here; each later one is added when the previous
@@ -134,19 +145,21 @@
                         // If no media is found once, continue trying but count the tries.
                         // When the counter elapses, empty the media cache list and raise
                         // the media removed event.
-                        if (_NoMediaCounter < 4)
+                        if (_NoMediaCounter < ToleratedMisses)
                         {
                             _Log.Write("No Media inserted, try again, try:" + _NoMediaCounter);
                             _NoMediaCounter++;
-                        }
-                        else if (_NoMediaCounter == 4)
+                            // An empty reply is a miss for every cached medium.
+                            CountMissedReplies(new MediaCollection());
+                        }
+                        else if (_NoMediaCounter == ToleratedMisses)
                         {
                             _Log.Write("Definitely no media inserted");
                             ComEventHandler.GetInstance(0).ThrowNewMediaInsertedEvent(null, this);
-                            _NoMediaCounter = 5;
-                            _Medias.Clear();
-                        }
-                        else // _NoMediaCounter == 5
+                            _NoMediaCounter = ToleratedMisses + 1;
+                            ClearCachedMedias();
+                        }
+                        else // the removal has been reported already
                         {
                             _Log.Write("No Media");
                         }
@@ -156,18 +169,24 @@
 
                         // ManiInside counts reported media that are already cached. With cache
                         // A,B: reply A,C gives 1, below the reply length 2, so C is added. Reply A
-                        // gives 1, equal to its length but below the cache count 2, so only a
-                        // missing medium is logged. Reply A,B gives 2 and matches all. Reply C,D
-                        // gives 0 and replaces the cache.
+                        // gives 1, equal to its length but below the cache count 2, so B is
+                        // missing and is dropped once it has been missing for too long. Reply A,B
+                        // gives 2 and matches all. Reply C,D gives 0 and replaces the cache.
                         int ManiInside = 0;
+                        MediaCollection aReply = new MediaCollection();
                         _NoMediaCounter = 0;
                         foreach (Media aMedia in signal.Medias)
                         {
+                            aReply.Add(aMedia);
                             if (this._Medias.ContainsMedia(aMedia))
                             {
                                 ManiInside++;
                             }
                         }
+                        CountMissedReplies(aReply);
+                        // Overdue media leave the cache before new ones are added, so that one
+                        // event covers both. They are not in the reply, so ManiInside stays valid.
+                        bool HasChanged = ManiInside > 0 && ForgetMissingMedias();
                         // An empty cache takes the whole reply and reports it, whatever ManiInside
                         // is.
                         if (this._Medias.Count == 0)
@@ -175,9 +194,9 @@
                             this._Log.Write("Found new media");
                             foreach (Media aMedia in signal.Medias)
                             {
-                                _Medias.Add(aMedia);
+                                CacheMedia(aMedia);
                             }
-                            ComEventHandler.GetInstance(0).ThrowNewMediaInsertedEvent(this._Medias, this);
+                            HasChanged = true;
                         }
                         else if (ManiInside > 0 && ManiInside < signal.Medias.Length)
                         {
@@ -186,10 +205,10 @@
                             {
                                 if (!this._Medias.ContainsMedia(aMedia))
                                 {
-                                    this._Medias.Add(aMedia);
+                                    CacheMedia(aMedia);
                                 }
                             }
-                            ComEventHandler.GetInstance(0).ThrowNewMediaInsertedEvent(this._Medias, this);
+                            HasChanged = true;
                         }
                         else if (ManiInside > 0 && ManiInside < this._Medias.Count)
                         {
@@ -202,14 +221,18 @@
                         else
                         {
                             this._Log.Write("None fitting found, count = " + ManiInside);
-                            this._Medias.Clear();
+                            ClearCachedMedias();
                             foreach (Media aMedia in signal.Medias)
                             {
                                 if (!this._Medias.ContainsMedia(aMedia))
                                 {
-                                    this._Medias.Add(aMedia);
+                                    CacheMedia(aMedia);
                                 }
                             }
+                            HasChanged = true;
+                        }
+                        if (HasChanged)
+                        {
                             ComEventHandler.GetInstance(0).ThrowNewMediaInsertedEvent(this._Medias, this);
                         }
                     }
@@ -233,6 +256,58 @@
             base.HandleReceivedSignal(command, frame);
             return true;
         }
+
+        private void CacheMedia(Media aMedia)
+        {
+            _Medias.Add(aMedia);
+            _TrackedMedias.Add(new TrackedMedia { Medium = aMedia });
+        }
+
+        private void ClearCachedMedias()
+        {
+            _Medias.Clear();
+            _TrackedMedias.Clear();
+        }
+
+        /// <summary>
+        /// Resets the miss count of each cached medium found in the reply and raises all others.
+        /// </summary>
+        private void CountMissedReplies(MediaCollection aReply)
+        {
+            foreach (TrackedMedia aTracked in _TrackedMedias)
+            {
+                aTracked.MissedReplies = aReply.ContainsMedia(aTracked.Medium) ? 0 : aTracked.MissedReplies + 1;
+            }
+        }
+
+        /// <summary>
+        /// Drops the media that were missing for too long; returns true if there were any.
+        /// </summary>
+        private bool ForgetMissingMedias()
+        {
+            int Forgotten = _TrackedMedias.RemoveAll(aTracked => aTracked.MissedReplies > ToleratedMisses);
+            if (Forgotten == 0)
+            {
+                return false;
+            }
+
+            _Log.Write("Media removed, count = " + Forgotten);
+            _Medias.Clear();
+            foreach (TrackedMedia aTracked in _TrackedMedias)
+            {
+                _Medias.Add(aTracked.Medium);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A cached medium and the number of replies in a row that did not contain it.
+        /// </summary>
+        private class TrackedMedia
+        {
+            public Media Medium;
+            public int MissedReplies;
+        }
         #endregion
     }
 }
